Access-token and refresh-token validation are two copies of the same method. They differ only in which signing key they check against. The issuer, audience, lifetime hook and the "return null on any failure" handling are written out twice. Any future adjustment to those rules has to be made in both places, and it is easy to let the two drift apart. I want a single validation path that both token kinds go through, each supplying only its own key. Callers should see no difference in results.

Today `ValidateAccessToken` and `ValidateRefreshToken` each build their own `TokenValidationParameters`. Both set `ValidAudience` and `ValidIssuer` to the same literal, turn on `ValidateLifetime` and `ValidateIssuerSigningKey`, and plug in the class's own `LifetimeValidator`. Each then creates a `JwtSecurityTokenHandler`, calls `ValidateToken` inside a try/catch that swallows every exception and returns null, and finally casts the out parameter to `JwtSecurityToken`. The only real difference is `IssuerSigningKey`: one uses `signingKeyAccess`, the other `signingKeyRefresh`. There is also an incidental difference in that only the access version carries the comment explaining that `ValidateToken` throws on signature, issuer, audience or lifetime failure.

That duplication is the weakness. The class's whole job is to apply one rule set to two keys. The doc comment on the refresh method even says so: it is "the same check as ValidateAccessToken but uses the refresh key". Yet the rule set exists twice. If someone changes the issuer, adds a clock-skew setting or touches the catch block, they have to remember the second copy. The explanatory comment already lives in only one of them.

The shape I want is one private method that takes the raw token string and the key, does everything the two methods do now, and returns the `JwtSecurityToken` or null. The two public methods shrink to one-line delegations that pass `signingKeyAccess` or `signingKeyRefresh`. I am calling the helper `ValidateWithKey` rather than `ValidateToken`, so it is not confused with the handler's method of that name, which is called right inside it. It stays private, because nothing outside needs to pick an arbitrary key. Exposing that would widen the surface of an authentication class for no reason.

I considered a smaller step: extracting only a factory for `TokenValidationParameters` and leaving the try/catch in both public methods. That still leaves two copies of the handler call, the out variable and the exception-to-null conversion. Those are exactly the parts where a future behavioural change, such as distinguishing expired from malformed tokens, would most likely happen. Pulling the whole body into the helper removes the duplication completely. The cheapest way to do it is to turn the existing access method body into the helper. Its signature gains a key parameter, and its `IssuerSigningKey` line switches from the field to that parameter. The refresh body simply goes away. The access body also keeps its comment about `ValidateToken` throwing and `securityToken` only being meaningful on normal return, and that comment stays accurate inside the helper.

Public names and signatures do not move. `ValidateAccessToken(string)` and `ValidateRefreshToken(string)` keep returning `JwtSecurityToken`, and `LifetimeValidator` stays public and untouched. The authentication filter constructs the module and calls `ValidateAccessToken(token)`. The tests call both validate methods and assert null for bad input. All of these compile and behave as before. The key fields and the static secrets they are built from are not touched, so initialization order stays as the class comment describes.

Two examples show the results are unchanged. Take an access token produced by the project's token creator for user "42" and passed to `ValidateAccessToken`. Today the access-key parameters accept it and the method returns the parsed token. With the helper, the same parameters are built with `signingKey` bound to `signingKeyAccess`, so it returns the same token. Now take the string "not.a.jwt". Today `ValidateToken` throws while reading it, the catch returns null, and the test asserting null passes. Under the helper the same throw reaches the same catch and still yields null. A null token string follows the same path: the handler throws, the catch returns null, both before and after.

The cross-key case is worth keeping in mind too. An access token handed to `ValidateRefreshToken` fails signature validation against `signingKeyRefresh`. That is true now and stays true, because the refresh wrapper passes exactly that key. Since the key is now the only thing that varies, the separation between the two kinds is plainly a matter of the two secrets. This is what the refresh method's doc comment already claims, so that comment needs no change.

No existing test has to change. A useful addition would pin down the boundary the refactor could most plausibly break. It would check that a valid refresh token passed to `ValidateAccessToken` returns null, and the mirror case for an access token passed to `ValidateRefreshToken`. Those two cases prove that each wrapper passes its own key and not the other's.

@@ -26,6 +26,15 @@
 
         public JwtSecurityToken ValidateAccessToken(string authToken)
         {
+            return ValidateWithKey(authToken, signingKeyAccess);
+        }
+
+        /// <summary>
+        /// Runs the shared signature, issuer, audience and lifetime checks against the given key.
+        /// Returns null when any check fails.
+        /// </summary>
+        private JwtSecurityToken ValidateWithKey(string authToken, SymmetricSecurityKey signingKey)
+        {
             var validationParameters = new TokenValidationParameters
             {
                 ValidAudience = "FenteRa",
@@ -33,7 +42,7 @@
                 ValidateLifetime = true,
                 ValidateIssuerSigningKey = true,
                 LifetimeValidator = LifetimeValidator,
-                IssuerSigningKey = signingKeyAccess,
+                IssuerSigningKey = signingKey,
             };
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -59,29 +68,7 @@
         /// </summary>
         public JwtSecurityToken ValidateRefreshToken(string authToken)
         {
-            var validationParameters = new TokenValidationParameters
-            {
-                ValidAudience = "FenteRa",
-                ValidIssuer = "FenteRa",
-                ValidateLifetime = true,
-                ValidateIssuerSigningKey = true,
-                LifetimeValidator = LifetimeValidator,
-                IssuerSigningKey = signingKeyRefresh,
-            };
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            SecurityToken securityToken;
-            try
-            {
-                tokenHandler.ValidateToken(authToken, validationParameters, out securityToken);
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            return securityToken as JwtSecurityToken;
+            return ValidateWithKey(authToken, signingKeyRefresh);
         }
 
         /// <summary>
